When an upgrade reply arrives for an area whose item levels are not in memory, the model starts from an empty list, applies only the changed levels, and saves that over the area's local copy. Every other upgrade bought there is then forgotten and reads as level 1, even after a restart, until the full list is received again. An upgrade reply should add to whatever is already known about the area, including what is only saved locally. A full item list should still replace everything. Please rework how the levels are held, so that loading, updating and saving an area follow one path. The public methods and the saved format must stay as they are.

The model holds upgrade levels in a dictionary keyed by area, then by item id, then by UpgradeAttribute. An area's entry can come into being in two ways, and they do not agree. SetArea creates an empty entry and fills it from LocalData if something is saved there. Update creates an empty entry and fills it only from the server's reply.

That difference is the defect. In Update the condition is cmd == Cmds.ITEM_INFO || !m_dicLevel.ContainsKey(area). The first half is right, because ITEM_INFO carries every level of the area and should replace whatever was there. The second half treats an area that is merely absent from memory as one about which nothing is known. For ITEM_UPGRADE, which carries only the changed levels, that is false whenever a local copy exists.

The damage is not limited to memory. Right after applying the reply, Update writes the area's levels back through LocalData.Instance.Save under HashItems.ITEMS. With only the upgraded items in the dictionary, the saved list shrinks to those items. A later SetArea cannot repair it either: the area is now in m_dicLevel, so the load is skipped, and on the next start the shortened list is all there is to load.

Take an area whose saved list holds item M_01 at Slot level 3 and item T_01 at Price level 2, with nothing in memory. An ITEM_UPGRADE arrives with M_01 at Slot level 4. Under the present lines the entry starts empty, ends with M_01 Slot 4 alone, and that single record is saved. Assuming T_01 is open, GetLevel finds nothing for it and falls through to return 1, so a level 2 item reads as level 1.

With the new lines the same reply first brings in the saved M_01 Slot 3 and T_01 Price 2, then sets M_01 Slot to 4. T_01 still reads 2, and both records are written back. If the same area is already in memory when the reply arrives, both versions give that result, which is why the fault stays hidden in the ordinary flow.

How often the bad case comes up depends on callers. The model manager passes the reply's own area to Update and also has a path that calls Clear on this model, so an upgrade reply for an area that is not loaded is probably reachable, either after a clear or when the reply names an area other than the selected one. Even if it is rare, the loss is silent and lasting, so I want the model itself to be right rather than lean on the order of calls.

The smallest repair would be to copy the load from SetArea into Update. I don't like that, because the cause is precisely that two methods each have their own idea of how an area enters memory. Calling SetArea from Update would work by accident, but it mixes selecting an area with loading it, and the ITEM_INFO case would then read a saved list only to throw it away. I prefer one private method, EnsureLevels, that returns the area's levels and loads them the first time they are needed. SetArea and Update both go through it.

The nested dictionary type is the other awkward part. It is spelled out in full at the field, and its inner two layers again in SetArea and in Update, while Apply indexes through the area key at each step and ToJson does so once. GetLevel walks the three layers with ContainsKey and then walks them again to fetch the value. I move the inner two layers into a private nested class, AreaLevels, which can look up a level, take in an item list and produce one. The outer model is then left with choosing the area and deciding when to load, replace and save.

For ITEM_INFO, Update puts a fresh AreaLevels in place before asking EnsureLevels for it. The entry therefore exists and no load takes place, so the full list replaces both the memory and the saved copy as it does today. If the saved list has T_01 at Price 2 and an ITEM_INFO lists only M_01, T_01 is dropped and reads 1 if open, before and after alike. That is intended, since the server's full list is the authority.

The saved format must not move, because existing players have lists on their devices. ToJson keeps writing item_id, func_id and item_lv, with func_id and item_lv as strings of the numbers, and Apply keeps reading the same three keys and skipping records without an item_id. A list saved earlier loads as before. A list that has already been shortened cannot be rebuilt locally, so it stays short until the next ITEM_INFO for that area.

The read path must give the same answers. GetLevel still returns 0 first when the item is not open, then the stored level if there is one, then 1. TryGet reports whether a level exists instead of handing back a default, so a stored 0 stays distinct from a missing level. GetLevel must not load on its own: it only looks at m_dicLevel, so a getter call before any area is selected does not touch local storage, just as now.

One effect a caller could notice is that Update may now read local data when the area is absent from memory. EnsureLevels registers the empty entry before loading, in the same order SetArea uses today, and a null result simply leaves the area empty, which suits a player with nothing saved. Whether LocalData.Instance.Load can fail in some other way on a damaged save still has to be checked, since an upgrade reply would now meet that failure too.

Update also goes on making the received area the current one. The comment there explains that the getters read the area just received, and screens probably rely on it, so I leave that assignment and its comment alone. When the reply gives no usable area, the current area is still used, and its levels go through the same loading step.

The test that matters saves two items for an area, clears the model, sends an ITEM_UPGRADE for one of them, and checks both the getters and the list written back. A second should send an ITEM_INFO that omits a saved item and confirm that it is gone from memory and from the save. A third should send an upgrade for an area with no saved data and expect just the upgraded levels. It is also worth checking that after such an upgrade SetArea on the same area leaves the new level in place, since the entry is already in memory and the saved copy is not read again.

@@ -12,7 +12,7 @@
 public class ItemModel
 {
 	private AreaItems m_CurArea = AreaItems.NONE;
-	private Dictionary<AreaItems, Dictionary<string, Dictionary<UpgradeAttribute, int>>> m_dicLevel = new Dictionary<AreaItems, Dictionary<string, Dictionary<UpgradeAttribute, int>>>();
+	private Dictionary<AreaItems, AreaLevels> m_dicLevel = new Dictionary<AreaItems, AreaLevels>();
 	private Dictionary<AreaItems, int> m_dicOpenStage = new Dictionary<AreaItems, int>();
 	private Dictionary<AreaItems, Dictionary<string, int>> m_dicItemOpenStage = new Dictionary<AreaItems, Dictionary<string, int>>();
 
@@ -32,13 +32,7 @@
 	public void SetArea(AreaItems area)
 	{
 		m_CurArea = area;
-		if(!m_dicLevel.ContainsKey(area))
-		{
-			m_dicLevel[area] = new Dictionary<string, Dictionary<UpgradeAttribute, int>>();
-			JSONNode saved = LocalData.Instance.Load(area, HashItems.ITEMS);
-			if(saved != null)
-				Apply(area, saved);
-		}
+		EnsureLevels(area);
 	}
 
 	/// <summary>
@@ -51,7 +45,8 @@
 
 	/// <summary>
 	/// ITEM_INFO (every level of the area) or ITEM_UPGRADE (the changed ones):
-	/// item: [{item_id, func_id (UpgradeAttribute value), item_lv}]. The area's levels are saved locally.
+	/// item: [{item_id, func_id (UpgradeAttribute value), item_lv}]. The changed ones are added to the
+	/// levels already known, in memory or saved. The area's levels are saved locally.
 	/// </summary>
 	public void Update(string area_id, JSONNode item, Cmds cmd)
 	{
@@ -59,13 +54,15 @@
 		if(!string.IsNullOrEmpty(area_id) && Enum.IsDefined(typeof(AreaItems), area_id))
 			area = (AreaItems)Enum.Parse(typeof(AreaItems), area_id);
 
-		if(cmd == Cmds.ITEM_INFO || !m_dicLevel.ContainsKey(area))
-			m_dicLevel[area] = new Dictionary<string, Dictionary<UpgradeAttribute, int>>();
+		// The full list replaces what was known of the area, so the saved one is not loaded for it.
+		if(cmd == Cmds.ITEM_INFO)
+			m_dicLevel[area] = new AreaLevels();
+		AreaLevels levels = EnsureLevels(area);
 		// The area just received is the one the getters read (SetArea is only called for a cached area).
 		m_CurArea = area;
 
-		Apply(area, item);
-		LocalData.Instance.Save(area, HashItems.ITEMS, ToJson(area));
+		levels.Apply(item);
+		LocalData.Instance.Save(area, HashItems.ITEMS, levels.ToJson());
 	}
 
 	public int GetSlotLv(string id)
@@ -103,8 +100,10 @@
 		if(!IsOpen(m_CurArea, id))
 			return 0;
 
-		if(m_dicLevel.ContainsKey(m_CurArea) && m_dicLevel[m_CurArea].ContainsKey(id) && m_dicLevel[m_CurArea][id].ContainsKey(attr))
-			return m_dicLevel[m_CurArea][id][attr];
+		AreaLevels levels;
+		int lv;
+		if(m_dicLevel.TryGetValue(m_CurArea, out levels) && levels.TryGet(id, attr, out lv))
+			return lv;
 
 		return 1;
 	}
@@ -135,35 +134,68 @@
 		return m_dicItemOpenStage[area][id] <= m_dicOpenStage[area];
 	}
 
-	private void Apply(AreaItems area, JSONNode item)
-	{
-		for(int i = 0; i < item.Count; ++i)
-		{
-			string id = item[i]["item_id"].Value;
-			if(string.IsNullOrEmpty(id))
-				continue;
-
-			UpgradeAttribute attr = (UpgradeAttribute)item[i]["func_id"].AsInt;
-			if(!m_dicLevel[area].ContainsKey(id))
-				m_dicLevel[area][id] = new Dictionary<UpgradeAttribute, int>();
-			m_dicLevel[area][id][attr] = item[i]["item_lv"].AsInt;
-		}
-	}
-
-	private JSONNode ToJson(AreaItems area)
-	{
-		JSONArray arr = new JSONArray();
-		foreach(KeyValuePair<string, Dictionary<UpgradeAttribute, int>> item in m_dicLevel[area])
-		{
-			foreach(KeyValuePair<UpgradeAttribute, int> level in item.Value)
-			{
-				JSONClass node = new JSONClass();
-				node.Add("item_id", item.Key);
-				node.Add("func_id", ((int)level.Key).ToString());
-				node.Add("item_lv", level.Value.ToString());
-				arr.Add(node);
-			}
-		}
-		return arr;
+	/// <summary>
+	/// The area's levels in memory; the saved ones are loaded the first time.
+	/// </summary>
+	private AreaLevels EnsureLevels(AreaItems area)
+	{
+		AreaLevels levels;
+		if(!m_dicLevel.TryGetValue(area, out levels))
+		{
+			levels = new AreaLevels();
+			m_dicLevel[area] = levels;
+			JSONNode saved = LocalData.Instance.Load(area, HashItems.ITEMS);
+			if(saved != null)
+				levels.Apply(saved);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Levels of one area, per item and upgrade function. The server's list and the saved one
+	/// have the same form: [{item_id, func_id, item_lv}].
+	/// </summary>
+	private class AreaLevels
+	{
+		private Dictionary<string, Dictionary<UpgradeAttribute, int>> m_dicItem = new Dictionary<string, Dictionary<UpgradeAttribute, int>>();
+
+		public bool TryGet(string id, UpgradeAttribute attr, out int lv)
+		{
+			lv = 0;
+			Dictionary<UpgradeAttribute, int> item;
+			return m_dicItem.TryGetValue(id, out item) && item.TryGetValue(attr, out lv);
+		}
+
+		public void Apply(JSONNode list)
+		{
+			for(int i = 0; i < list.Count; ++i)
+			{
+				string id = list[i]["item_id"].Value;
+				if(string.IsNullOrEmpty(id))
+					continue;
+
+				UpgradeAttribute attr = (UpgradeAttribute)list[i]["func_id"].AsInt;
+				if(!m_dicItem.ContainsKey(id))
+					m_dicItem[id] = new Dictionary<UpgradeAttribute, int>();
+				m_dicItem[id][attr] = list[i]["item_lv"].AsInt;
+			}
+		}
+
+		public JSONNode ToJson()
+		{
+			JSONArray arr = new JSONArray();
+			foreach(KeyValuePair<string, Dictionary<UpgradeAttribute, int>> item in m_dicItem)
+			{
+				foreach(KeyValuePair<UpgradeAttribute, int> level in item.Value)
+				{
+					JSONClass node = new JSONClass();
+					node.Add("item_id", item.Key);
+					node.Add("func_id", ((int)level.Key).ToString());
+					node.Add("item_lv", level.Value.ToString());
+					arr.Add(node);
+				}
+			}
+			return arr;
+		}
 	}
 }
